On the formation screen, a party action can hit a party other than the one the player chose. A dissolve or support-dissolve confirmation works on whichever party has focus when Yes is pressed, not the one focused when the popup opened. The focus index can also move on while the stored focus party stays behind, so one request can mix two parties. Both dissolve actions must apply to the party their popup was opened for, and every request, auto support included, must name a single party. Otherwise players can lose a formation they never meant to touch.

The formation screen tracks its focus in two places: LastFocusPartyListID, an index into the party lists, and FocusPartyData, the shared party object in DRTemporaryGameData. The dissolve, support-dissolve and auto-support actions lean on both, and nothing guarantees that the two agree, or that either still describes the party the player had in mind when the action started.

The first way this goes wrong is timing. OnPartyDissolveButtonClick and OnSupportDissolveButtonClick only build a Yes/No popup and hand it a callback. They record nothing about the party. When the answer comes back, the callback reads LastFocusPartyListID afresh, and UpdatePartyData overwrites that field whenever NowFocusPartyListID differs from it. UpdatePartyData probably runs every frame regardless of popups, so a list that is still gliding to a stop when the button is pressed can settle on a neighbour while the question is on screen.

Suppose index 1 holds the party with ID 11 and index 2 the party with ID 12. The player presses dissolve at index 1, the list settles on index 2, and the player then presses Yes. Under the present lines the slot records, SetPartyInfo and, once the focus change has gone through, Init all carry 12, so party 12 is emptied and party 11 is left alone. With the index taken when the popup is built, all three carry 11.

The second way is inside UpdatePartyData itself. It assigns LastFocusPartyListID first and only then looks for a panel whose GetPartyIndex matches. If there is none it returns, leaving the index on the new party and FocusPartyData on the old one. The guard at the top then sees equal indices on the next call, so the mismatch lasts until the focus moves again.

That matters because the requests mix the two sources. Both dissolve callbacks pass PlayerPartyOrderedList[LastFocusPartyListID].ID to SetPartyInfo but FocusPartyData.ID to Init. Take a focus that moves from index 2 to index 3, with IDs 12 and 13, and no panel yet bound to 3. A dissolve sent then has SetPartyInfo on 13 and Init on 12. Auto support takes FocusPartyData.ID for both calls, while its member list is built from the party at the index, so party 12 would be sent the members of party 13.

For the popups I fix the target at the click. Each click handler copies LastFocusPartyListID into a local and the callback receives it as an extra argument. The confirm code then uses only that argument and never the live field. A lambda wrapped in the same OnClickDelegateType does this without a new member on the class, and each popup keeps its own value, so there is no pending target to clear when the player answers No.

I considered comparing the captured index with the current focus on confirm and refusing when they differ. That avoids the wrong dissolve but makes a plain Yes do nothing, for a reason the player has no way to see. Freezing the scroll while a popup is up is another option, but it means reaching into the scroll view and the popup's lifetime, and it would still leave the mixed IDs in the request.

For UpdatePartyData, the index should be committed only once the panel is found. The lookup then compares against NowFocusPartyListID, and LastFocusPartyListID is assigned next to FocusPartyData. Since the guard still sees a difference after a failed lookup, later calls try again until a panel carries the index. In the example, LastFocusPartyListID stays at 2 beside party 12 until the panel for 3 exists, and then both move together.

Retrying costs one short search of the panel list per call while the mismatch lasts, which is negligible. One consequence needs care: if the very first lookup fails, the index keeps whatever starting value scene setup gave it, and an action pressed in that gap would index with that value. The retry should keep the gap very short, but the start of the scene still has to be checked for it. The base class may also compare the two indices for its page display, and that is worth a look too.

The requests themselves should take their ID from one place. In both dissolve callbacks SetPartyInfo and Init read PlayerPartyOrderedList at the captured index. In auto support both read it at LastFocusPartyListID. That handler runs straight through from click to Init, so it has no popup gap and needs no captured copy. Init also stops dereferencing FocusPartyData, so the party in the request no longer depends on shared state that other code can replace.

The two dissolve callbacks carry the same nested loop that turns each released support slot into a cleared record. Since every index in that loop has to change in both copies, I prefer one private method that takes the party index and returns the list. It keeps the IsReleased test, the DBData row and column numbers, the null unit array and the order of the loops, so the records for a given party are the same as today. Auto support fills slots rather than clearing them, so it does not share this method.

The difference between the two dissolves must survive. A party dissolve still passes null as the member list, and a support dissolve still passes the IDs of the members that are not null, now read from the captured party. The popup still closes whichever button is pressed, and the success handlers stay as assigned. If the focus has moved on by then, the rebuilt list probably stays around the current focus rather than jumping back, which seems right to me.

Outside this class the effect is small. The popup callbacks are private, so their extra parameter reaches nobody else. The unit and panel scripts call OpenUnitMenuWindow, RefreshAllPartyData and ChangeFormationButtonState, and none of those signatures move. The class comment does need mending, because it says every action uses LastFocusPartyListID, which no longer holds for the two dissolves.

A test should open each popup at index 1, move the focus to index 2, confirm, and check that SetPartyInfo, Init and every slot record name the party at index 1. For the support dissolve the member IDs must be that party's as well. A second case should set NowFocusPartyListID to an index no panel carries, check that LastFocusPartyListID and FocusPartyData both stay put, then bind a panel to that index and check that the next call moves both. A confirm with no focus change should produce the same request as before.

@@ -5,8 +5,9 @@
  * formation button and its caution label. Only after that does Update run each frame, refreshing
  * the page, hiding panels and handling focus changes. The dissolve, support-dissolve and
  * auto-support buttons each send a PutUserParty request. On success the cached party list is
- * reloaded and the list is rebuilt around LastFocusPartyListID, the index that all of these
- * actions use into PartyOrderedList.
+ * reloaded and the list is rebuilt around LastFocusPartyListID. Each request names one party
+ * throughout: auto-support takes the party at LastFocusPartyListID when it is clicked, and the
+ * two dissolve actions take the party that was focused when their popup was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -111,14 +112,19 @@
   {
     // Only builds a Yes/No popup, with the back key mapped to Button2. The dissolve request is
     // sent from OnPartyDissolvePopUpButtonClick and only for Button1.
-    DRCommonPopUpMessageBox.Settings settings = DRPopUpUtility.CreateYesNoPopupNotAdd(Localization.Get("Formation_Party_Dissolve_Title"), Localization.Get("Formation_Party_Dissolve_Description"), new DRCommonPopUpFrameBase.OnClickDelegateType(this.OnPartyDissolvePopUpButtonClick), null, DRCommonPopUpUIBase.EBackKeyButtonType.Button2);
+    // The target party is fixed here, because LastFocusPartyListID can still move to another party
+    // while the popup is waiting for an answer.
+    int targetPartyListID = this.LastFocusPartyListID;
+    DRCommonPopUpMessageBox.Settings settings = DRPopUpUtility.CreateYesNoPopupNotAdd(Localization.Get("Formation_Party_Dissolve_Title"), Localization.Get("Formation_Party_Dissolve_Description"), new DRCommonPopUpFrameBase.OnClickDelegateType((popupFrame, buttonType) => this.OnPartyDissolvePopUpButtonClick(popupFrame, buttonType, targetPartyListID)), null, DRCommonPopUpUIBase.EBackKeyButtonType.Button2);
     settings.MessageSize = 24f;
     DRPopUpUtility.Add(settings);
   }
 
   public void OnSupportDissolveButtonClick()
   {
-    DRCommonPopUpMessageBox.Settings settings = DRPopUpUtility.CreateYesNoPopupNotAdd(Localization.Get("Formation_Party_Support_Dissolve_Title"), Localization.Get("Formation_Party_Support_Dissolve_Description"), new DRCommonPopUpFrameBase.OnClickDelegateType(this.OnSupportDissolvePopUpButtonClick), null, DRCommonPopUpUIBase.EBackKeyButtonType.Button2);
+    // As with the party dissolve, the target party is the one focused when the popup is opened.
+    int targetPartyListID = this.LastFocusPartyListID;
+    DRCommonPopUpMessageBox.Settings settings = DRPopUpUtility.CreateYesNoPopupNotAdd(Localization.Get("Formation_Party_Support_Dissolve_Title"), Localization.Get("Formation_Party_Support_Dissolve_Description"), new DRCommonPopUpFrameBase.OnClickDelegateType((popupFrame, buttonType) => this.OnSupportDissolvePopUpButtonClick(popupFrame, buttonType, targetPartyListID)), null, DRCommonPopUpUIBase.EBackKeyButtonType.Button2);
     settings.MessageSize = 24f;
     DRPopUpUtility.Add(settings);
   }
@@ -171,15 +177,15 @@
         slotInfoList.Add(new DRConstant.SupportSlot(DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[this.LastFocusPartyListID].ID, DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[this.LastFocusPartyListID][unitIndex].SupportUnitList[slotIndex], rowNumber, columnNumber));
       }
     }
-    // The party and slot info must be set before Init starts the request, and Init is keyed by
-    // FocusPartyData.ID. On success, OnSuccessSupportFormationCommunication reloads and rebuilds
-    // the list.
+    // The party and slot info must be set before Init starts the request. Both calls take the ID
+    // of the party at LastFocusPartyListID, the one the member and slot lists were built from. On
+    // success, OnSuccessSupportFormationCommunication reloads and rebuilds the list.
     DRPutUserPartyNetworkCtrl partyNetworkCtrl = DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.PutUserParty, false, false) as DRPutUserPartyNetworkCtrl;
     DRNetworkEventDefault networkEventDefault = new DRNetworkEventDefault();
     networkEventDefault.OnSuccess = new DRNetworkEventDefault.SuccessEvent(this.OnSuccessSupportFormationCommunication);
-    partyNetworkCtrl.SetPartyInfo(DRTemporaryGameData.SelectPartyUnitData.FocusPartyData.ID, memberIDs);
+    partyNetworkCtrl.SetPartyInfo(DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[this.LastFocusPartyListID].ID, memberIDs);
     partyNetworkCtrl.SetSupportSlotInfo(slotInfoList);
-    partyNetworkCtrl.Init(DRTemporaryGameData.SelectPartyUnitData.FocusPartyData.ID, networkEventDefault);
+    partyNetworkCtrl.Init(DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[this.LastFocusPartyListID].ID, networkEventDefault);
   }
 
   public void OpenUnitMenuWindow(DRData.DRDataPlayerUnitInstance selectUnit, Texture unitIcon, Vector3 position)
@@ -286,12 +292,13 @@
     // Runs only when the focus index changed and both lists are non-empty.
     if (this.NowFocusPartyListID == this.LastFocusPartyListID || this.RefPartyList.Count <= 0 || this.PartyOrderedList.Count <= 0)
       return;
+    // If no panel carries the new party index yet, nothing is changed and the lookup is repeated
+    // on the next call.
+    DRPartyListData partyListData = this.RefPartyList.Find(data => data.GetPartyIndex() == this.NowFocusPartyListID);
+    if (partyListData == null)
+      return;
+    // The index and FocusPartyData are only ever moved together, so they describe the same party.
     this.LastFocusPartyListID = this.NowFocusPartyListID;
-    // LastFocusPartyListID is updated before this lookup. If no panel carries that party index,
-    // the method returns and is not retried until the focus changes again.
-    DRPartyListData partyListData = this.RefPartyList.Find(data => data.GetPartyIndex() == this.LastFocusPartyListID);
-    if (partyListData == null)
-      return;
     DRTemporaryGameData.SelectPartyUnitData.FocusPartyData = partyListData.GetPartyData();
     // The party window is refreshed only when the ordered-list entry is non-null, but it shows the
     // panel's party data. Button states and arrow movement follow every successful focus change.
@@ -319,33 +326,41 @@
     }
   }
 
-  private void OnPartyDissolvePopUpButtonClick(DRCommonPopUpFrameBase popupFrame, DRCommonPopUpUIBase.EButtonType buttonType)
-  {
-    // For confirm (Button1), every released support slot of the focused party is sent with a null
-    // unit array at its DB row and column. The member list is sent as null.
+  private List<DRConstant.SupportSlot> CreateClearedSupportSlotList(int targetPartyListID)
+  {
+    // Every released support slot of the given party becomes a record with a null unit array at
+    // its DB row and column. Unreleased slots are left out.
+    List<DRConstant.SupportSlot> slotInfoList = new List<DRConstant.SupportSlot>();
+    int rowNumber = 0;
+    int columnNumber = 0;
+    for (int slotCtgryType = 0; slotCtgryType < DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[targetPartyListID].SupportSlots.Count; ++slotCtgryType)
+    {
+      for (int unitIndex = 0; unitIndex < DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[targetPartyListID].SupportSlots[slotCtgryType].Count; ++unitIndex)
+      {
+        if (DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[targetPartyListID].SupportSlots[slotCtgryType][unitIndex].IsReleased)
+        {
+          rowNumber = DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[targetPartyListID].SupportSlots[slotCtgryType][unitIndex].DBData.SlotRowNumber;
+          columnNumber = DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[targetPartyListID].SupportSlots[slotCtgryType][unitIndex].DBData.SlotColumnNumber;
+          slotInfoList.Add(new DRConstant.SupportSlot(DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[targetPartyListID].ID, (long[]) null, rowNumber, columnNumber));
+        }
+      }
+    }
+    return slotInfoList;
+  }
+
+  private void OnPartyDissolvePopUpButtonClick(DRCommonPopUpFrameBase popupFrame, DRCommonPopUpUIBase.EButtonType buttonType, int targetPartyListID)
+  {
+    // For confirm (Button1), the party the popup was opened for is sent with its released support
+    // slots cleared and a null member list, even if the focus has moved since.
     if (buttonType == DRCommonPopUpUIBase.EButtonType.Button1)
     {
-      List<DRConstant.SupportSlot> slotInfoList = new List<DRConstant.SupportSlot>();
-      int rowNumber = 0;
-      int columnNumber = 0;
-      for (int slotCtgryType = 0; slotCtgryType < DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[this.LastFocusPartyListID].SupportSlots.Count; ++slotCtgryType)
-      {
-        for (int unitIndex = 0; unitIndex < DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[this.LastFocusPartyListID].SupportSlots[slotCtgryType].Count; ++unitIndex)
-        {
-          if (DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[this.LastFocusPartyListID].SupportSlots[slotCtgryType][unitIndex].IsReleased)
-          {
-            rowNumber = DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[this.LastFocusPartyListID].SupportSlots[slotCtgryType][unitIndex].DBData.SlotRowNumber;
-            columnNumber = DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[this.LastFocusPartyListID].SupportSlots[slotCtgryType][unitIndex].DBData.SlotColumnNumber;
-            slotInfoList.Add(new DRConstant.SupportSlot(DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[this.LastFocusPartyListID].ID, (long[]) null, rowNumber, columnNumber));
-          }
-        }
-      }
+      List<DRConstant.SupportSlot> slotInfoList = this.CreateClearedSupportSlotList(targetPartyListID);
       DRPutUserPartyNetworkCtrl partyNetworkCtrl = DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.PutUserParty, false, false) as DRPutUserPartyNetworkCtrl;
       DRNetworkEventDefault networkEventDefault = new DRNetworkEventDefault();
       networkEventDefault.OnSuccess = new DRNetworkEventDefault.SuccessEvent(this.OnSuccessPartyDissolve);
-      partyNetworkCtrl.SetPartyInfo(DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[this.LastFocusPartyListID].ID, null);
+      partyNetworkCtrl.SetPartyInfo(DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[targetPartyListID].ID, null);
       partyNetworkCtrl.SetSupportSlotInfo(slotInfoList);
-      partyNetworkCtrl.Init(DRTemporaryGameData.SelectPartyUnitData.FocusPartyData.ID, networkEventDefault);
+      partyNetworkCtrl.Init(DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[targetPartyListID].ID, networkEventDefault);
     }
     // The popup closes whichever button was pressed.
     popupFrame.Close();
@@ -373,39 +388,25 @@
     this.ChangeFormationButtonState();
   }
 
-  private void OnSupportDissolvePopUpButtonClick(DRCommonPopUpFrameBase popupFrame, DRCommonPopUpUIBase.EButtonType buttonType)
+  private void OnSupportDissolvePopUpButtonClick(DRCommonPopUpFrameBase popupFrame, DRCommonPopUpUIBase.EButtonType buttonType, int targetPartyListID)
   {
     if (buttonType == DRCommonPopUpUIBase.EButtonType.Button1)
     {
-      // Keeps the IDs of the non-null current members in order, so only the released support slots
-      // are cleared. The slot records match those built for a party dissolve.
+      // Keeps the IDs of the target party's non-null members in order, so only its released support
+      // slots are cleared. The slot records match those built for a party dissolve.
       List<long> memberIDs = new List<long>();
-      for (int index = 0; index < DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[this.LastFocusPartyListID].PlayerUnitList.Count; ++index)
-      {
-        if (DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[this.LastFocusPartyListID].PlayerUnitList[index] != null)
-          memberIDs.Add(DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[this.LastFocusPartyListID].PlayerUnitList[index].ID);
-      }
-      List<DRConstant.SupportSlot> slotInfoList = new List<DRConstant.SupportSlot>();
-      int rowNumber = 0;
-      int columnNumber = 0;
-      for (int slotCtgryType = 0; slotCtgryType < DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[this.LastFocusPartyListID].SupportSlots.Count; ++slotCtgryType)
-      {
-        for (int unitIndex = 0; unitIndex < DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[this.LastFocusPartyListID].SupportSlots[slotCtgryType].Count; ++unitIndex)
-        {
-          if (DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[this.LastFocusPartyListID].SupportSlots[slotCtgryType][unitIndex].IsReleased)
-          {
-            rowNumber = DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[this.LastFocusPartyListID].SupportSlots[slotCtgryType][unitIndex].DBData.SlotRowNumber;
-            columnNumber = DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[this.LastFocusPartyListID].SupportSlots[slotCtgryType][unitIndex].DBData.SlotColumnNumber;
-            slotInfoList.Add(new DRConstant.SupportSlot(DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[this.LastFocusPartyListID].ID, (long[]) null, rowNumber, columnNumber));
-          }
-        }
-      }
+      for (int index = 0; index < DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[targetPartyListID].PlayerUnitList.Count; ++index)
+      {
+        if (DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[targetPartyListID].PlayerUnitList[index] != null)
+          memberIDs.Add(DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[targetPartyListID].PlayerUnitList[index].ID);
+      }
+      List<DRConstant.SupportSlot> slotInfoList = this.CreateClearedSupportSlotList(targetPartyListID);
       DRPutUserPartyNetworkCtrl partyNetworkCtrl = DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.PutUserParty, false, false) as DRPutUserPartyNetworkCtrl;
       DRNetworkEventDefault networkEventDefault = new DRNetworkEventDefault();
       networkEventDefault.OnSuccess = new DRNetworkEventDefault.SuccessEvent(this.OnSuccessSupportFormationCommunication);
-      partyNetworkCtrl.SetPartyInfo(DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[this.LastFocusPartyListID].ID, memberIDs);
+      partyNetworkCtrl.SetPartyInfo(DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[targetPartyListID].ID, memberIDs);
       partyNetworkCtrl.SetSupportSlotInfo(slotInfoList);
-      partyNetworkCtrl.Init(DRTemporaryGameData.SelectPartyUnitData.FocusPartyData.ID, networkEventDefault);
+      partyNetworkCtrl.Init(DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList[targetPartyListID].ID, networkEventDefault);
     }
     popupFrame.Close();
   }
